The pool can permanently lose capacity when a take or a return is cut short. If a thread has already been granted a place but fails before it gets a helper, for instance because it is interrupted while waiting its turn, that place is never given back. If a return fails, the helper stays recorded as in use. Either way a pool of one can end up refusing everybody. The number of places on offer should stay matched to the helpers that are really free. Callers should still get null or the same return values, and the trace should tell an interrupted take from an empty pool.

The pool keeps two records of the same fact. The semaphore count says how many helpers may be taken, and the entries marked -1 in `_dataStores` say which ones. Everything depends on the two agreeing, yet both `WaitOne` overloads and `Release` update them in separate steps, and each has a failure path that updates one and leaves the other behind.

In `WaitOne` the count is taken first, by `_semaphore.WaitOne`, and only then does the thread ask for `_lock` and look for a free entry. If anything throws in between, the inner catch traces an error and the method returns null. Nothing hands the count back. The caller has no helper, so it has nothing to pass to `Release`, and the place is gone for the life of the pool.

The realistic trigger is `ThreadInterruptedException`, which can be raised while a thread is blocked waiting for the lock. Take a pool of 1 whose helper is being returned. The returning thread raises the count from 0 to 1 while it still holds the lock, a waiter takes that count back to 0 and blocks on the lock, and the waiter is interrupted. Under the present lines the entry ends up as -1 and the count stays at 0. The next untimed `WaitOne` then blocks forever, and the timed one returns null after every timeout, although the only helper is sitting free. With the new lines the interrupted thread puts its count back, so the state is one free entry and a count of 1, and the next caller gets the helper.

The same catch also covers a different case, where the lock is obtained but `First` finds no entry marked -1. The two deserve opposite treatment. If the claim is cut short, the count still stands for a helper that somebody can use, so it has to go back. If no entry is free, the count was one too many and no helper stands behind it. Giving that one back would only let the next caller through to the same null straight away, when it ought to wait for a real release. Keeping it spent is what happens today, and it brings the count down to the true figure.

To tell them apart I stop relying on `First` throwing. `FirstOrDefault` over the dictionary yields a default pair when nothing matches, and its `Key` is null, which a real dictionary key can never be. An empty result then becomes an ordinary outcome noted in a local flag, and the catch is left with only the claims that really broke off. It returns the count only when no helper was claimed and the flag is not set.

The error text matters too. Today an interrupted thread is reported as finding no helper in the pool, which may be plainly untrue and would send someone looking for a leak in the callers. The existing message stays for the case it describes, and a broken-off claim gets its own wording.

Both overloads carry the same claiming code, differing only in spacing and comments, and both need exactly the same repair. I move it into one private method, `ClaimFreeDataStore`, that each calls once it holds a count. Repairing the two copies separately would work, but the rule about when to return a count is subtle enough that I want it written once. The outer catch is the wrong place for it, because that one also sees failures of the semaphore wait itself, where no count was taken and returning one would inflate the pool.

`Release` has the mirror problem. It raises the count and then marks the entry -1, both inside one try, and the catch sets `iReturn` to `_poolSize` without touching the entry. Suppose a pool of 3 with one helper held by thread 7, so the count is 2. If the thread is aborted just after the semaphore is released, which the .NET Framework allows, the count is 3 but the entry still says 7. The same entry is left behind if the count is somehow already 3, since `_semaphore.Release` then throws `SemaphoreFullException`. In both situations the count offers three helpers and only two are free, so a third simultaneous taker gets null.

Moving the marking into a finally block deals with both. The entry goes back to -1 whether the semaphore release succeeds or throws, giving three free entries against a count of 3. That is safe because the holder has already said it is finished with the helper. Simply marking the entry before the release would cover the full-semaphore case, but a thread stopped between the two steps would leave the count short. The reverse order inside a finally avoids that particular gap.

Return values stay put: the previous count on success and `_poolSize` when releasing throws. One consequence is worth stating. After such a failure, a second `Release` of the same helper by the same thread is now turned away as not in use, where before it could try the semaphore again. I think that is right, since the helper may by then belong to somebody else. If the semaphore release fails for some reason other than being full, the count still ends up one short, as it does now; I know of no normal route to that with an unnamed semaphore.

What this does not cover is a thread aborted after its claim has completed but before the caller receives the helper. The entry then names a thread that never learns it owns anything. Closing that gap would need a different contract with callers, so I leave it alone. The one construction I know of passes `maxDataStoreAccessors` as the size, and neither the constructor nor any public signature needs to move.

A test should hold the private lock, probably through reflection, let a second thread take the only count of a pool of 1, interrupt it, and check that it gets null and that a later timed `WaitOne` obtains the helper. A second should force the semaphore to full while one helper is out, call `Release`, expect the pool size back, and then take every helper without a null. A third should confirm that an exhausted pool still makes the timed overload return null and leaves the count untouched.

@@ -4,6 +4,8 @@
  * managed thread id holding it, or to -1 when it is free. Callers take a helper with either
  * WaitOne overload, check for null, and give it back with Release from the same thread, because
  * Release checks the recorded owner before freeing the slot and the semaphore count.
+ * The semaphore count has to match the number of helpers marked -1, so a take that breaks off gives
+ * its count back, and a Release that fails on the semaphore still marks the helper free.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,8 @@
                 // marked -1 is expected when the lock is taken.
                 if (_semaphore.WaitOne())
                 {
-                    try
-                    {
-                        lock (_lock)
-                        {
-                            // First throws InvalidOperationException if no entry is -1; the catch
-                            // below traces it and the method returns null.
-                            dataStore = ( _dataStores.First(delegate( KeyValuePair<DataStoreAccessHelper, int> kvp ) { return kvp.Value.Equals( -1 ); } ) ).Key;
-                            _dataStores[dataStore] = Thread.CurrentThread.ManagedThreadId;
-                        }
-                    }
-                    catch
-                    {
-                        _tracer.Error("DataStorePool: Semaphore available for thread: " + Thread.CurrentThread.ManagedThreadId.ToString() + " but no DataStoreAccessHelper available in pool.");
-                    }
+                    // Null if no helper could be claimed; the count is already dealt with then.
+                    dataStore = ClaimFreeDataStore();
                 }
             }
             catch
@@ -93,18 +83,7 @@
                 // and both helpers held, a third call waits for the timeout and then gets null.
                 if (_semaphore.WaitOne(timeout))
                 {
-                    try
-                    {
-                        lock (_lock)
-                        {
-                            dataStore = (_dataStores.First(delegate(KeyValuePair<DataStoreAccessHelper, int> kvp) { return kvp.Value.Equals(-1); })).Key;
-                            _dataStores[dataStore] = Thread.CurrentThread.ManagedThreadId;
-                        }
-                    }
-                    catch
-                    {
-                        _tracer.Error("DataStorePool: Semaphore available for thread: " + Thread.CurrentThread.ManagedThreadId.ToString() + " but no DataStoreAccessHelper available in pool.");
-                    }
+                    dataStore = ClaimFreeDataStore();
                 }
             }
             catch
@@ -116,7 +95,8 @@
         }
         /// <summary>
         /// Returns the count before release as reported by Semaphore.Release, -1 when the helper is
-        /// unknown or held by another thread, or the pool size if releasing throws.
+        /// unknown or held by another thread, or the pool size if releasing throws. The helper is
+        /// marked free in that last case too.
         /// </summary>
         public int Release(DataStoreAccessHelper dataStore)
         {
@@ -135,14 +115,18 @@
                         _tracer.Trace("DataStorePool: About to release semaphore for thread: " + Thread.CurrentThread.ManagedThreadId.ToString() + " and dataStore hash: " + dataStore.GetHashCode().ToString());
                         // With a pool of 3 and one helper held, the count is 2, so 2 is returned.
                         iReturn = _semaphore.Release();
-                        // The slot is marked free only after the semaphore release succeeds; if it
-                        // throws, the entry keeps its owner id.
-                        _dataStores[dataStore] = -1;
                     }
                     catch
                     {
                         iReturn = _poolSize;
                         _tracer.Warning("DataStorePool: Unexpected exception releasing semaphore for thread: " + Thread.CurrentThread.ManagedThreadId.ToString());
+                    }
+                    finally
+                    {
+                        // The owner is done with the helper whether or not the semaphore release
+                        // succeeds. A full semaphore already counts this helper as free, so keeping
+                        // the owner id would leave a count with no helper behind it.
+                        _dataStores[dataStore] = -1;
                     }
                 }
                 else
@@ -154,5 +138,48 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Marks a free helper as held by the current thread and returns it, or returns null when
+        /// none could be claimed. The caller must already have taken a count from the semaphore.
+        /// </summary>
+        private DataStoreAccessHelper ClaimFreeDataStore()
+        {
+            DataStoreAccessHelper claimed = null;
+            bool noneFree = false;
+            try
+            {
+                lock (_lock)
+                {
+                    // With no entry at -1 the default pair comes back, and its Key is null.
+                    DataStoreAccessHelper candidate = _dataStores.FirstOrDefault(delegate(KeyValuePair<DataStoreAccessHelper, int> kvp) { return kvp.Value.Equals(-1); }).Key;
+                    noneFree = (candidate == null);
+                    if (!noneFree)
+                    {
+                        _dataStores[candidate] = Thread.CurrentThread.ManagedThreadId;
+                        claimed = candidate;
+                    }
+                }
+            }
+            catch
+            {
+                // The claim broke off, for example by an interrupt while waiting for the lock. The
+                // count still stands for a usable helper, so it goes back for another thread.
+                if (claimed == null && !noneFree)
+                {
+                    _semaphore.Release();
+                    _tracer.Error("DataStorePool: Claim interrupted for thread: " + Thread.CurrentThread.ManagedThreadId.ToString() + ", semaphore count returned.");
+                }
+            }
+
+            if (noneFree)
+            {
+                // No helper stands behind this count, so it is kept rather than given back.
+                _tracer.Error("DataStorePool: Semaphore available for thread: " + Thread.CurrentThread.ManagedThreadId.ToString() + " but no DataStoreAccessHelper available in pool.");
+            }
+            return claimed;
+        }
+        #endregion
+
     }
 }
